The sequenced dispatcher can only be used fire-and-forget. A caller hands over a callback and gets control back as soon as the item is queued. It cannot tell when the callback has run, or whether it finished or threw. Exceptions are only written to the trace. Connection selection code that must keep the dispatcher's ordering but also needs the outcome before it continues has no way to get it. We want a way to run a callback in sequence and wait for it to finish, with a success or failure result. This should work on the shared default dispatcher and on an instance. Calling it from inside a dispatched callback must not hang.

Today the dispatcher owns one background thread. That thread loops forever, pulling `WorkItem` values from a `BlockingQueue<WorkItem>` and running them in arrival order. `AddWorkItem` wraps the callback and state in a `WorkItem` and enqueues it, and `DefaultAddWorkItem` forwards to the shared `Default` instance. The queue is created with `DefaultCapacity`, which is 1. So `Enqueue` probably blocks only while an earlier item still occupies the queue, and returns once the new item is in. Nothing ties the caller to the moment the callback actually runs.

Inside the dequeue lambda, the callback runs in a try/catch. Any exception goes to `Tracer<SequencedDispatcher>.WriteError(e)` and is swallowed. That is right for the background thread, because one failing item must not kill the loop. But it leaves the caller with no signal at all. Take a callback that throws while probing a connection. Under the present lines, `AddWorkItem` returns normally, the error appears only in the trace, and the caller carries on as if nothing happened.

What is missing is a synchronous entry point. It should take its turn in the same sequence as everything else, block until its callback has executed, and report whether it completed. I will add `Invoke(callback, state)`, returning a bool, and a static `DefaultInvoke` that forwards to `Default`, mirroring the existing pair. Callers must use these names, so the task mentions that they exist only through the wanted behaviour.

I considered rethrowing the callback's exception to the waiting caller. That would change the dispatcher's established policy: errors are logged at the point of execution, under this class's tracer. Rethrowing across threads also loses the original stack unless the exception is wrapped, which adds a new exception shape for callers to handle. A bool result fits the file better. The exception is still logged exactly once, as it is today, and the caller learns whether the work succeeded. A null callback counts as success, since there is nothing to run.

To make the wait possible, the work item has to carry a completion signal. `WorkItem` is a private struct, so extending it is safe. I give it a third field, a reference to a small private `WorkItemCompletion` class that wraps a `ManualResetEvent` and a `succeeded` flag. The existing two-argument constructor chains to a new three-argument one with a null completion. That way `AddWorkItem` keeps building exactly the same items as before, with no event allocated for fire-and-forget work. The completion needs a class rather than a field on the struct, because the struct is copied into the queue and the dispatcher must write the result somewhere the waiter can read it.

The try/catch around the callback moves into a private static `Execute(callback, state)` that returns true or false. The dequeue lambda calls it, then sets the completion if the item has one. The null check, the try/catch and the trace call behave exactly as before. The only difference is that the outcome becomes a return value instead of being discarded. Pulling this into a method also lets `Invoke` reuse the same logic for the re-entrant case.

Re-entrancy is the dangerous edge. If a callback running on the dispatcher thread calls `Invoke`, the item it enqueues can only run after the current callback returns. The current callback will not return until that item runs. With a capacity of 1, `Enqueue` itself may also block. Either way the thread deadlocks. So `Invoke` first compares `Thread.CurrentThread` with `dispatcherThread`. On a match it runs the callback inline through `Execute` and returns the result. That still respects sequencing, because nothing else can run on that thread in between.

For the normal path, `Invoke` creates the completion in a using block, enqueues the item, waits on the event, and then reads `Succeeded`. The dispatcher writes the flag before it calls `Set` on the event, and `WaitOne` returning acts as a memory barrier. So the waiter sees the written value. After `Set`, the dispatcher no longer touches the completion, so disposing it when the using block ends is safe. The event is released with `Close`, which keeps to the older framework surface this code seems to target.

Consider two examples. First, a callback that completes normally is passed to `DefaultInvoke`. The call blocks until the dispatcher thread has run it and then returns true. Before this change, the same callback via `DefaultAddWorkItem` returns as soon as it is queued, with nothing to report. Second, a callback throws an exception. Under the present lines it is logged and the caller never knows. Under the new lines it is logged in the same way, and `Invoke` returns false. If either callback itself calls `Invoke` from the dispatcher thread, the inner callback runs immediately and its result comes back without waiting.

Nothing else in the class needs to change. The constructor, the thread setup, the queue capacity and `AddWorkItem`'s behaviour stay as they are. The doc comment on `AddWorkItem` still describes it correctly, since it still only queues. The new members get comments that state the blocking behaviour and the inline execution on the dispatcher thread, so nobody is surprised by either.

A test should pin several points. `Invoke` returns true only after the callback has observably run, for example after it sets a flag that is checked right after the call. It returns false when the callback throws, and the dispatcher keeps processing later items afterwards. A null callback returns true. A callback that calls `Invoke` on the same dispatcher completes instead of hanging, which a test can show with a bounded join on a helper thread. Items submitted through `AddWorkItem` and `Invoke` from one thread run in submission order.

I also want to check how `BlockingQueue.Dequeue` treats its delegate. If it runs the delegate while holding a lock, waking the waiter from inside it is still fine, because the waiter takes no queue lock after waking. But that assumption should be confirmed against that class.

@@ -40,6 +40,17 @@
         {
             Default.AddWorkItem(callback, state);
         }
+
+        /// <summary>
+        /// Invoke a work item on the default dispatcher and wait until it has been executed.
+        /// </summary>
+        /// <param name="callback">The callback method of work item.</param>
+        /// <param name="state">The state of work item.</param>
+        /// <returns><c>true</c> if the callback completed without throwing; otherwise <c>false</c>.</returns>
+        public static bool DefaultInvoke(WaitCallback callback, object state)
+        {
+            return Default.Invoke(callback, state);
+        }
         
         /// <summary>
         /// Add work items to work item queue and execute in the order of coming.
@@ -49,6 +60,28 @@
         public void AddWorkItem(WaitCallback callback, object state)
         {
             this.workItems.Enqueue(new WorkItem(callback, state));
+        }
+
+        /// <summary>
+        /// Add a work item to work item queue and block until it has been executed in the order of coming.
+        /// When called from the dispatcher thread itself, the work item is executed immediately.
+        /// </summary>
+        /// <param name="callback">The callback method of work item.</param>
+        /// <param name="state">The state of work item.</param>
+        /// <returns><c>true</c> if the callback completed without throwing; otherwise <c>false</c>.</returns>
+        public bool Invoke(WaitCallback callback, object state)
+        {
+            if (Thread.CurrentThread == this.dispatcherThread)
+            {
+                return Execute(callback, state);
+            }
+
+            using (var completion = new WorkItemCompletion())
+            {
+                this.workItems.Enqueue(new WorkItem(callback, state, completion));
+                completion.Wait();
+                return completion.Succeeded;
+            }
         }
 
         /// <summary>
@@ -61,24 +94,42 @@
             {
                 this.workItems.Dequeue(workItem =>
                     {
-                        var callback = workItem.Callback;
-                        var state = workItem.State;
-                        if (callback != null)
+                        var succeeded = Execute(workItem.Callback, workItem.State);
+                        var completion = workItem.Completion;
+                        if (completion != null)
                         {
-                            try
-                            {
-                                callback(state);
-                            }
-                            catch (Exception e)
-                            {
-                                Tracer<SequencedDispatcher>.WriteError(e);
-                            }
+                            completion.Set(succeeded);
                         }
                     });
             }
         }
 
         /// <summary>
+        /// Execute the callback and trace any error it raises.
+        /// </summary>
+        /// <param name="callback">The callback method to be invoked.</param>
+        /// <param name="state">The state of the work item.</param>
+        /// <returns><c>true</c> if the callback completed without throwing; otherwise <c>false</c>.</returns>
+        private static bool Execute(WaitCallback callback, object state)
+        {
+            if (callback == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                callback(state);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Tracer<SequencedDispatcher>.WriteError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Represents a work item.
         /// </summary>
         private struct WorkItem
@@ -86,6 +137,8 @@
             private readonly WaitCallback callback;
 
             private readonly object state;
+
+            private readonly WorkItemCompletion completion;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="WorkItem"/> struct.
@@ -93,9 +146,21 @@
             /// <param name="callback">The callback method to be invoked.</param>
             /// <param name="state">The state of the work item.</param>
             internal WorkItem(WaitCallback callback, object state)
+                : this(callback, state, null)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WorkItem"/> struct.
+            /// </summary>
+            /// <param name="callback">The callback method to be invoked.</param>
+            /// <param name="state">The state of the work item.</param>
+            /// <param name="completion">The completion to signal after execution, or <c>null</c>.</param>
+            internal WorkItem(WaitCallback callback, object state, WorkItemCompletion completion)
             {
                 this.callback = callback;
                 this.state = state;
+                this.completion = completion;
             }
 
             /// <summary>
@@ -112,6 +177,58 @@
             public object State
             {
                 get { return this.state; }
+            }
+
+            /// <summary>
+            /// Gets the completion to signal after execution, or <c>null</c>.
+            /// </summary>
+            public WorkItemCompletion Completion
+            {
+                get { return this.completion; }
+            }
+        }
+
+        /// <summary>
+        /// Tracks the completion of a work item that a caller waits for.
+        /// </summary>
+        private sealed class WorkItemCompletion : IDisposable
+        {
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+
+            private bool succeeded;
+
+            /// <summary>
+            /// Gets a value indicating whether the work item completed without throwing.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return this.succeeded; }
+            }
+
+            /// <summary>
+            /// Marks the work item as executed and releases the waiting caller.
+            /// </summary>
+            /// <param name="result">Whether the work item completed without throwing.</param>
+            public void Set(bool result)
+            {
+                this.succeeded = result;
+                this.done.Set();
+            }
+
+            /// <summary>
+            /// Blocks until the work item has been executed.
+            /// </summary>
+            public void Wait()
+            {
+                this.done.WaitOne();
+            }
+
+            /// <summary>
+            /// Releases the wait handle.
+            /// </summary>
+            public void Dispose()
+            {
+                this.done.Close();
             }
         }
     }
